Damage in battles comes only from rolling it. There is no way to ask in advance what a given attack and defence could produce. Screens such as skill tooltips or an enemy inspector need to show a range like "37–43", plus the wider range a critical hit would give. Today those numbers would have to be worked out separately, copying the formula, and the copy would drift whenever the damage rules change. Please add a way to get the lowest and highest possible damage for given stats without rolling, that always agrees with the real roll.

`CalcDamage` does several things in one body. It derives `offence` as `Mathf.CeilToInt(at / 2f - (de / 4f))`. It may multiply that by `CriMag` when a 1-to-100 roll lands at or under `cr`. It computes a spread of `Mathf.CeilToInt(offence / rBase)` and rolls an integer between `offence - rDependBase` and `offence + rDependBase`, with the `+ 1` because Unity's int `Random.Range` excludes its upper bound. Finally it forces anything at or below zero up to 1. Every step is deterministic except the two `Random.Range` calls.

The comment inside the method already works out a range by hand. At 100 and de 40 give offence 40 and a spread of 3, so 37 to 43. It also notes that a critical hit raises offence to 84. That is exactly what a preview needs. Today the only way to get it in code is to call `CalcDamage` and see one sample, or to copy the arithmetic.

Copying is the real risk. If `CriMag`, the offence formula or the rounding ever change, a copied preview silently disagrees with the roll. So I want the deterministic parts to live in one place that both the roll and the preview call. I will move the offence formula, the critical scaling, the spread and the floor of 1 into small private helpers. `CalcDamage` keeps its signature and its order of operations, including when the critical roll happens. The new public method reuses the same helpers.

For the public shape I follow what the file already does for pairs. `NumsCell` returns an `int[]` of two values, so the preview returns `{min, max}` the same way. I considered `Vector2Int`, which needs no new import since `UnityEngine` is already used. But a plain array matches the file's existing style and keeps callers from reaching for `.x` and `.y` with unclear meanings.

Criticals need a decision. The roll takes a percent chance `cr`, but a range cannot express a probability. So the preview takes a `bool critical` that defaults to false. A caller wanting both ranges asks twice. `rBase` keeps the same default of 16 as in `CalcDamage`, so passing the same `rBase` to both always lines up.

Take the worked example through the new method. `DamageRange(100, 40)` gives offence `ceil(50 - 10) = 40`, spread `ceil(40 / 16) = ceil(2.5) = 3`, so `{37, 43}`. That matches the comment. With `critical` set, offence becomes `ceil(40 * 2.1f)`; 2.1f is stored slightly below 2.1, so the product is just under 84 and ceils to 84. The spread becomes `ceil(84 / 16) = ceil(5.25) = 6`, giving `{78, 90}`. Under the present lines those values exist only inside a `CalcDamage` call and are never exposed. After the change, `CalcDamage(100, 40)` still rolls a value from 37 through 43, because the helpers reproduce the same expressions.

The upper bound needs care. The roll uses `offence + rDependBase + 1` as an exclusive max, so the highest value it can return is `offence + rDependBase`. The preview must report that, not the `+ 1` figure. I will keep the `+ 1` only at the call to `Random.Range` and state the inclusive range in the new comment.

The floor of 1 also has to apply to both ends. When defence is high, offence goes negative. Take at 10 and de 100: offence is `ceil(5 - 25) = -20` and the spread is `ceil(-1.25) = -1`. The raw bounds come out as -19 and -21, out of order, but both are at or below zero. The floor turns both into 1, and the preview reports `{1, 1}`, which is exactly what the roll always yields there. In general, with `rBase` at least 1, a negative offence gives a spread whose magnitude is at most that of the offence, so both raw ends stay at or below zero. With `rBase` at least 1, the preview never reports a minimum above its maximum. An offence of exactly zero gives a spread of zero and `{1, 1}` as well.

The floor helper keeps the file's existing if/else return style instead of a conditional expression. The offence helper keeps the original parenthesised `de / 4f`, so the floating-point result is bit-for-bit the same. The critical helper is the same `Mathf.CeilToInt(offence * CriMag)`. Nothing about `CriMag`'s value, or the critical roll's 1-to-101 bounds, changes.

Beyond the method bodies, the class header describes the file as helpers for damage rolls. I will widen it to mention previews so it stays accurate. The new helpers hold no state, so the header's claim about keeping none still holds. The comment in `CalcDamage` that gives the 37-to-43 example stays true, since it describes the same spread. The new public comment points at `CalcDamage` so readers know the two are meant to agree.

A test should pin the two examples, `{37, 43}` and `{78, 90}` for at 100 and de 40, and `{1, 1}` for a defence-dominated case like at 10 and de 100. It should also roll `CalcDamage` many times for a handful of stat pairs with `cr` at 0. Every result must fall inside the non-critical range, and with `cr` at 100 inside the critical one. That guards against a future edit that changes the roll without the preview, or the reverse.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for damage rolls, digit and string parsing, vector and color conversion, and list
- * trimming; none of them keeps state between calls.
+ * Static helpers for damage rolls and damage range previews, digit and string parsing, vector and
+ * color conversion, and list trimming; none of them keeps state between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,19 +14,53 @@
     {
         int damage;
 
-        var offence = Mathf.CeilToInt(at / 2f - (de / 4f));
+        var offence = Offence(at, de);
 
         // Range with int bounds excludes the max, so the roll runs from 1 to 100 and cr acts as a
         // percent chance.
         if (Random.Range(1, 101) <= cr)
-            offence = Mathf.CeilToInt(offence * CriMag);
+            offence = Crit(offence);
 
-        var rDependBase = Mathf.CeilToInt(offence / rBase);
+        var rDependBase = Spread(offence, rBase);
 
         // The spread is plus or minus ceil(offence/rBase), inclusive: at 100 and de 40 give
         // offence 40 and a spread of 3, so 37 to 43; a critical hit would raise offence to 84.
         damage = Random.Range(offence - rDependBase, offence + rDependBase + 1);
 
+        return AtLeastOne(damage);
+    }
+
+    // Lowest and highest damage CalcDamage can return for these stats, as {min, max} and both
+    // inclusive, without rolling: at 100 and de 40 give {37, 43}, or {78, 90} when critical is true.
+    public static int[] DamageRange(int at, int de, bool critical = false, float rBase = 16)
+    {
+        var offence = Offence(at, de);
+
+        if (critical)
+            offence = Crit(offence);
+
+        var rDependBase = Spread(offence, rBase);
+
+        return new int[] { AtLeastOne(offence - rDependBase), AtLeastOne(offence + rDependBase) };
+    }
+
+    static int Offence(int at, int de)
+    {
+        return Mathf.CeilToInt(at / 2f - (de / 4f));
+    }
+
+    static int Crit(int offence)
+    {
+        return Mathf.CeilToInt(offence * CriMag);
+    }
+
+    static int Spread(int offence, float rBase)
+    {
+        return Mathf.CeilToInt(offence / rBase);
+    }
+
+    static int AtLeastOne(int damage)
+    {
         if (damage <= 0)
             return 1;
         else
